The local page server used by the parser tests dies on the first request it cannot answer with a file, such as a missing page or a bare directory path. After that, every later test hangs waiting for a reply. A missing page should get a not-found response, and the server should keep answering.

The static constructor starts an HttpListener and runs a background loop. The loop maps each request's LocalPath to a file under the cafef folder and calls File.ReadAllBytes on it. Nothing in the loop catches an exception. If the path names a file that does not exist, ReadAllBytes throws FileNotFoundException. If the path is the root, "/", the combined path is the cafef directory itself, and the read fails too. Either exception ends the task started by Task.Run, and since nothing observes that task, the failure is silent. The listener stays started, though, so it keeps accepting connections that are never answered. Any test that runs after that point waits forever rather than failing with a clear message. That can happen if the parser follows a link that has no fixture page, or if a fixture is missing from the output folder.

The loop itself is the right place to fix this. Wrapping each test in a timeout would only turn a hang into a vague failure. I check File.Exists first. It returns false both for missing files and for directories. In that case I set the response status to 404 and close the response without a body. Otherwise the file is served exactly as before. So a request for article.html?2 still returns the article.html bytes, but a request for missing.html now gets a 404, where today it kills the loop and leaves the connection hanging.

I also want a test that pins this down, so the harness cannot quietly regress. It fetches missing.html with an HttpClient and expects HttpStatusCode.NotFound. Then it fetches article.html on the same server and expects OK, which proves the loop survived the miss. That requires importing System.Net.Http. HttpStatusCode already comes from System.Net.

xUnit creates an instance of the test class for each test, so the static constructor has run before the new test's requests go out. The existing four tests request only pages that exist, so their results stay the same.

@@ -10,6 +10,7 @@
     using System.IO;
     using System.Linq;
     using System.Net;
+    using System.Net.Http;
     using System.Threading.Tasks;
     using Xunit;
     /// <summary>
@@ -38,9 +39,19 @@
                     // Maps the request path to a file, so /article.html reads cafef/article.html;
                     // LocalPath drops the query string, so article.html?2 serves the same file.
                     string path = Path.Combine(AppContext.BaseDirectory, "cafef", context.Request.Url.LocalPath.TrimStart('/'));
-                    // Sends the whole file as the body and closes the response; false returns
-                    // without waiting for the send to finish.
-                    context.Response.Close(File.ReadAllBytes(path), false);
+                    if (File.Exists(path))
+                    {
+                        // Sends the whole file as the body and closes the response; false returns
+                        // without waiting for the send to finish.
+                        context.Response.Close(File.ReadAllBytes(path), false);
+                    }
+                    else
+                    {
+                        // A missing page or a directory gets a 404 instead of throwing, which
+                        // would end this loop and leave every later request unanswered.
+                        context.Response.StatusCode = 404;
+                        context.Response.Close();
+                    }
                 }
             });
         }
@@ -78,5 +89,18 @@
             var article = await new CafeFParser(null).GetArticle(new CrawlUrl(7, "stocks", Site + "brief.html"));
             Assert.Equal(("Brief", null, null, null), (article.Title, article.Lead, article.ArticleContent, article.ImageUrl));
         }
+
+        [Fact]
+        public async Task ListenerAnswersAMissingPageWithNotFoundAndKeepsServing()
+        {
+            using (var client = new HttpClient())
+            {
+                var missing = await client.GetAsync(Site + "missing.html");
+                Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+                // The same listener must still serve existing pages after the miss.
+                var page = await client.GetAsync(Site + "article.html");
+                Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+            }
+        }
     }
 }
